In the custom lengths dialog, clicking OK with text in a ticked length box that cannot be read as a number does nothing visible: the window stays open with no explanation. The user should get an error message saying what the ticked lengths must contain.

CheckData promises true only when every checked override holds a positive number. When reading a value throws, its catch block writes the exception to the trace and returns false, and the comment there says outright that no message is shown. The dialog stays open, which is right, but the user has no clue why. The trace helps a developer, not the person who typed the value.

I want the catch block to speak to the user before it returns false. Passing the exception's own message through would be easy, but that wording is written for programmers and may not mention lengths at all. The catch also takes any exception, so it cannot honestly claim which box is wrong. I therefore use a fixed sentence that says the lengths could not be verified and asks for a number greater than zero in every ticked length. That matches the rule in the method's summary. The sentence lives in a private constant beside the form's other fields. Other dialog texts probably come from shared resources, and this one can move there later without changing behaviour.

Take a ticked length containing "abc", which the existing comment treats as text that cannot be parsed. Today the failure is traced, false comes back and nothing appears. With the new lines the same trace is written, an error box titled with the form's caption appears, and false still comes back, so the text can be corrected. A ticked length of "12.5" with the other overrides unticked raises no exception, so it never reaches this code and still yields true.

The summary of CheckData should also say that a refusal is always explained, and the comment in the catch block has to stop saying the opposite. The main form creates this dialog and calls SaveChanges on it; neither signature moves. A test should pin down that unparsable text gives exactly one message and a false result. It will need some way to dismiss the modal box.

@@ -54,6 +54,14 @@
         private List<DataTable> _dtLookups = new List<DataTable>();
         private string _prevLengthUnits = string.Empty;
 
+        /// <summary>
+        /// Shown when the entered lengths cannot be read at all, so no single box can be named as
+        /// the cause.
+        /// </summary>
+        private const string UnreadableLengthText =
+            "The lengths could not be verified. " +
+            "Enter a number greater than zero for every length you have ticked.";
+
 
         #endregion
 
@@ -254,7 +262,8 @@
 
         /// <summary>
         /// Returns true when every checked override holds a positive number. Unchecked overrides
-        /// are not validated, because their values come from Compute.
+        /// are not validated, because their values come from Compute. An error message is shown
+        /// before false is returned, so the user always learns why OK was refused.
         /// </summary>
         private bool CheckData()
         {
@@ -306,8 +315,10 @@
             {
                 Trace.Write(ErrorHandling.ErrorReporter("CheckData", ex));
                 // If reading a value throws, for example on text that cannot be parsed, the error
-                // is traced and false is returned without showing a message, so the dialog stays
-                // open.
+                // is traced and the user is told what the ticked lengths must hold. Returning false
+                // keeps the dialog open for the correction.
+                CustomItems.MessageBox.Show(UnreadableLengthText, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return false;
             }
         }
